When a text annotation holds more text than its box can show, the renderer quietly drops the lines that do not fit. A line that is too wide under a no-wrap format is simply clipped. The user gets no sign that text is missing unless they resize the box by hand. Please add an opt-in `ShrinkToFit` mode that draws the whole text smaller, so that all of it fits inside the padded box. Add a `MinimumTextScale` setting so the text never becomes unreadably small. Leave the current rendering unchanged unless the mode is switched on.

Today `Render` wraps the object's text to the width of `layoutRect`, which is the box minus the padding, using `GetWrappedLines`. That method splits each paragraph by word, and by character for words that are too long. It then measures the height of the first line with `GetTextHeight` and keeps only `Math.Max(1, (int)(bounds.Height / lineHeight))` lines. Everything past that count is thrown away. The lines that survive are joined with "\n", measured, placed by `GetAlignedTextRect`, clipped to the box and drawn under the rotation from `CreateRotateTransform`. If the format carries `NoWrap`, the text is drawn as a single string, and whatever runs past the box is cut by the clip. In both paths the user sees a truncated annotation with no hint that anything is missing.

I want an opt-in mode in which the renderer picks the largest scale at which the whole text fits, and draws the text at that scale. The renderer stays the single owner of layout. The padding, alignment, rotation and `FlipReverseText` logic should all keep working unchanged.

The obvious way to shrink text is to build a smaller `AnnFont`. The file, however, only ever passes fonts through the mapper and `AnnRendererUtils.CreateFont`, and never builds a resized one. It also routes font choice through `textObject.Font` in `GetTextWidth` and `GetTextSize`, and not through the `font` parameter handed down the wrapping chain. Threading a new font through all of that would touch every helper.

Instead I lay the text out in a virtual box that is 1 / scale times larger than the real one, using the unchanged full-size font. I then draw through a scale transform about the box's top-left corner. This works because every wrapping helper only looks at `bounds.Width` and `bounds.Height`. Handing them a larger rectangle is exactly the same as handing them a smaller font. A scaled layout also keeps line breaks and glyph proportions consistent with what is measured.

The virtual geometry has to map back exactly onto the real box. I scale the box's width and height by 1 / scale and keep its corner. I divide each side of the padding by the same factor, and build the virtual layout rectangle from those. Under the scale-about-corner transform, the virtual box lands on the real box and the virtual padding lands on the real padding. As a result the padding stays visually constant and only the glyphs shrink. That holds whether `FixedPadding` is on or off, because the padding has already been converted to pixels before this point.

For the transform order, `Graphics.MultiplyTransform` prepends by default. Multiplying the rotation first and then the scale therefore means points are scaled about the box corner, then rotated about the centre, then handed to the engine's existing transform. That matches how `box` is defined: it is the already-turned layout box, centred on `center`, for sideways text. I move the inline `LeadMatrix` to GDI+ `Matrix` conversion into a small helper, since two matrices now need it. I also add a matching scale builder next to `CreateRotateTransform`.

Finding the scale needs a fit test that agrees with what `GetWrappedLines` will later do. Otherwise the search could accept a scale at which the renderer still drops the last line. So I split the wrapping out of `GetWrappedLines` into a helper that returns every line without truncation. `GetWrappedLines` keeps its truncation rule exactly as it is.

The fit test wraps to the virtual width and rejects the scale when the line count times `GetTextHeight` of the first line exceeds the virtual height. That check is equivalent to the count rule `(int)(height / lineHeight) >= count`. It also behaves the same when the first line is empty and the measured height is zero: the test then passes, just as `GetWrappedLines` then shows every line.

The fit test also measures the joined lines with `NoWrap` and an unbounded layout, and requires the width to fit. That catches a single character wider than the box, and it is the whole test in the no-wrap case, where the height is checked from the same measurement.

The search itself is a bisection between `MinimumTextScale` and 1. It returns 1 at once when the text already fits, and returns the minimum when even that does not fit. It also returns 1 when the layout rectangle has no positive width or height, because the padding has eaten the box and no scale can help. In that last case it falls back to today's behaviour. Bisection assumes that a larger virtual box never holds the text worse than a smaller one. That is true of greedy word wrapping for practical purposes. A fixed number of steps bounds the cost, since each step re-wraps the text with many `MeasureString` calls. Eight halvings leave the scale within about 0.4% of the limit, which is finer than any visible difference.

A worked example: a 100 by 40 pixel box, no padding, and the text "aaaa bbbb cccc". Suppose each word measures 60 wide, two words with a space measure 125, and the line height is 16. Today the text wraps to three one-word lines, and `fit = (int)(40 / 16) = 2`, so "cccc" is never drawn. With the mode on, scale 1 fails the test, since 3 × 16 = 48 > 40. Scale 0.25 passes: the virtual box is 400 by 160 and the whole text fits on one line. The bisection then converges on just under 40 / 48 ≈ 0.833. At that scale the virtual box is about 120 wide, still narrower than 125, so the text keeps three lines, and 48 fits in about 48 of virtual height. All three words are drawn at about 83% size.

With the same box and the text "aaaa", scale 1 passes at once. The transform is skipped because `textScale < 1` is false, and the output is unchanged.

Compatibility matters because the existing tests pin today's output. Both new properties default to the old behaviour: `ShrinkToFit` is false and `MinimumTextScale` is 0.25. When the scale is 1, the virtual box, padding and layout rectangle are numerically identical to `box`, `padding` and `layoutRect`. No extra transform is applied, so existing drawings are pixel-for-pixel the same. Subclasses such as the note renderer, which does not override `Render`, and the stamp and pointer renderers, which call `base.Render`, inherit the option without changes. The `MinimumTextScale` setter rejects values outside (0, 1], NaN included, with an `ArgumentOutOfRangeException`, so the bisection always has a sane lower end. A value of exactly 1 simply disables shrinking.

Tests should pin several cases. Text that overflows with the mode off still loses its trailing lines, as today. With the mode on, the same text shows ink from its last word inside the box. Text that already fits renders identically in both modes. A box whose padding exceeds its size does not throw. Rotated text, whether 90 or 270 degrees with `FlipReverseText`, still lands inside the box when shrunk. Setting `MinimumTextScale` to 0 or above 1 throws. With a high minimum, text that still overflows is truncated at that scale rather than shrunk further.

@@ -13,10 +13,17 @@
    public class AnnTextObjectRenderer : AnnRectangleObjectRenderer
    {
       /// <summary>
-      /// Backing fields start as flip true and fixed padding false.
+      /// Backing fields start as flip true, fixed padding false, shrink to fit false and a minimum text scale of a quarter.
       /// </summary>
       private bool _flipReverseText = true;
       private bool _fixedPadding = false;
+      private bool _shrinkToFit = false;
+      private double _minimumTextScale = 0.25;
+
+      /// <summary>
+      /// How many halvings the search for the shrink scale takes.
+      /// </summary>
+      private const int ShrinkSteps = 8;
 
       public AnnTextObjectRenderer()
          : base()
@@ -39,6 +46,30 @@
       {
          get { return _fixedPadding; }
          set { _fixedPadding = value; }
+      }
+
+      /// <summary>
+      /// True to draw text that does not fit its bounds smaller, down to MinimumTextScale, so that all of it shows;
+      /// false to drop the lines that do not fit.
+      /// </summary>
+      public bool ShrinkToFit
+      {
+         get { return _shrinkToFit; }
+         set { _shrinkToFit = value; }
+      }
+
+      /// <summary>
+      /// The smallest scale, greater than 0 and at most 1, that ShrinkToFit draws text at.
+      /// </summary>
+      public double MinimumTextScale
+      {
+         get { return _minimumTextScale; }
+         set
+         {
+            if (!(value > 0 && value <= 1))
+               throw new ArgumentOutOfRangeException("value", "MinimumTextScale must be greater than 0 and at most 1.");
+            _minimumTextScale = value;
+         }
       }
 
       /// <summary>
@@ -91,6 +122,22 @@
       {
          double angle = (int)textRotate * Math.PI / 180, cos = Math.Cos(angle), sin = Math.Sin(angle);
          return new LeadMatrix(cos, sin, -sin, cos, center.X - center.X * cos + center.Y * sin, center.Y - center.X * sin - center.Y * cos);
+      }
+
+      /// <summary>
+      /// Builds a uniform scale about origin.
+      /// </summary>
+      private static LeadMatrix CreateScaleTransform(double scale, LeadPointD origin)
+      {
+         return new LeadMatrix(scale, 0, 0, scale, origin.X - origin.X * scale, origin.Y - origin.Y * scale);
+      }
+
+      /// <summary>
+      /// The GDI+ matrix for a LeadMatrix.
+      /// </summary>
+      private static Matrix ToMatrix(LeadMatrix matrix)
+      {
+         return new Matrix((float)matrix.M11, (float)matrix.M12, (float)matrix.M21, (float)matrix.M22, (float)matrix.OffsetX, (float)matrix.OffsetY);
       }
 
       /// <summary>
@@ -108,7 +155,8 @@
       }
 
       /// <summary>
-      /// Draws the rectangle, then the text wrapped, aligned and turned within its bounds.
+      /// Draws the rectangle, then the text wrapped, aligned and turned within its bounds; with ShrinkToFit,
+      /// scaled down until all of it fits.
       /// </summary>
       public override void Render(AnnContainerMapper mapper, AnnObject annObject)
       {
@@ -133,15 +181,24 @@
          using (Font font = AnnRendererUtils.CreateFont(annFont))
          using (Brush brush = AnnRendererUtils.CreateBrush(textObject.TextForeground))
          {
-            string[] lines = (format.FormatFlags & StringFormatFlags.NoWrap) != 0 ? new[] { textObject.Text } : GetWrappedLines(textObject.Text, layoutRect, annFont, RenderingEngine, textObject, mapper);
+            bool wrap = (format.FormatFlags & StringFormatFlags.NoWrap) == 0;
+            // Shrunk text is laid out in a box 1 / textScale times the size of box, then drawn scaled down about
+            // the box's top left corner. The padding scales with it, so on screen it stays as it is.
+            double textScale = ShrinkToFit ? GetShrinkScale(textObject.Text, layoutRect, annFont, textObject, mapper, wrap) : 1;
+            LeadRectD scaledBox = LeadRectD.Create(box.X, box.Y, box.Width / textScale, box.Height / textScale);
+            AnnThickness scaledPadding = new AnnThickness { Left = padding.Left / textScale, Top = padding.Top / textScale, Right = padding.Right / textScale, Bottom = padding.Bottom / textScale };
+            LeadRectD scaledLayoutRect = LeadRectD.Create(box.X + scaledPadding.Left, box.Y + scaledPadding.Top, layoutRect.Width / textScale, layoutRect.Height / textScale);
+            string[] lines = wrap ? GetWrappedLines(textObject.Text, scaledLayoutRect, annFont, RenderingEngine, textObject, mapper) : new[] { textObject.Text };
             // The lines are wrapped already: GDI+ must not wrap them again.
             format.FormatFlags |= StringFormatFlags.NoWrap;
             string text = string.Join("\n", lines);
-            LeadSizeD textSize = GetTextSize(graphics, mapper, text, textObject.Font, null, LeadSizeD.Create(layoutRect.Width, layoutRect.Height), format);
-            LeadRectD textRect = GetAlignedTextRect(textSize, box, textObject.HorizontalAlignment, textObject.VerticalAlignment, padding, box, layoutRect);
-            LeadMatrix matrix = CreateRotateTransform(textRotate, center);
+            LeadSizeD textSize = GetTextSize(graphics, mapper, text, textObject.Font, null, LeadSizeD.Create(scaledLayoutRect.Width, scaledLayoutRect.Height), format);
+            LeadRectD textRect = GetAlignedTextRect(textSize, scaledBox, textObject.HorizontalAlignment, textObject.VerticalAlignment, scaledPadding, scaledBox, scaledLayoutRect);
             GraphicsState state = graphics.Save();
-            graphics.MultiplyTransform(new Matrix((float)matrix.M11, (float)matrix.M12, (float)matrix.M21, (float)matrix.M22, (float)matrix.OffsetX, (float)matrix.OffsetY));
+            graphics.MultiplyTransform(ToMatrix(CreateRotateTransform(textRotate, center)));
+            // Prepended, so the scale acts first, inside the rotation.
+            if (textScale < 1)
+               graphics.MultiplyTransform(ToMatrix(CreateScaleTransform(textScale, LeadPointD.Create(box.X, box.Y))));
             graphics.DrawString(text, font, brush, AnnRendererUtils.ToRectangleF(textRect), format);
             graphics.Restore(state);
          }
@@ -200,12 +257,63 @@
       /// </summary>
       private string[] GetWrappedLines(string text, LeadRectD bounds, AnnFont font, AnnRenderingEngine engine, AnnTextObject textObject, AnnContainerMapper mapper)
       {
+         List<string> lines = GetAllLines(text, bounds, font, engine, textObject, mapper);
+         int lineHeight = GetTextHeight(lines[0], font, engine);
+         int fit = lineHeight > 0 ? Math.Max(1, (int)(bounds.Height / lineHeight)) : lines.Count;
+         return lines.GetRange(0, Math.Min(fit, lines.Count)).ToArray();
+      }
+
+      /// <summary>
+      /// All of the text's lines wrapped to the width of bounds, however many there are.
+      /// </summary>
+      private List<string> GetAllLines(string text, LeadRectD bounds, AnnFont font, AnnRenderingEngine engine, AnnTextObject textObject, AnnContainerMapper mapper)
+      {
          List<string> lines = new List<string>();
          foreach (string paragraph in text.Split('\n'))
             SplitLinesByWord(paragraph, bounds, font, engine, lines, textObject, mapper);
-         int lineHeight = GetTextHeight(lines[0], font, engine);
-         int fit = lineHeight > 0 ? Math.Max(1, (int)(bounds.Height / lineHeight)) : lines.Count;
-         return lines.GetRange(0, Math.Min(fit, lines.Count)).ToArray();
+         return lines;
+      }
+
+      /// <summary>
+      /// True when the whole text, laid out in a box 1 / scale times the size of layoutRect, fits that box
+      /// with no line dropped by GetWrappedLines and none wider than the box.
+      /// </summary>
+      private bool TextFits(string text, LeadRectD layoutRect, double scale, AnnFont font, AnnTextObject textObject, AnnContainerMapper mapper, bool wrap)
+      {
+         LeadRectD scaledRect = LeadRectD.Create(layoutRect.X, layoutRect.Y, layoutRect.Width / scale, layoutRect.Height / scale);
+         List<string> lines = wrap ? GetAllLines(text, scaledRect, font, RenderingEngine, textObject, mapper) : new List<string> { text };
+         // The same rule GetWrappedLines keeps lines by.
+         if (wrap && lines.Count * GetTextHeight(lines[0], font, RenderingEngine) > scaledRect.Height)
+            return false;
+         using (StringFormat format = CreateStringFormat(textObject))
+         {
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            LeadSizeD size = GetTextSize(RenderingEngine.Context, mapper, string.Join("\n", lines.ToArray()), textObject.Font, null, LeadSizeD.Create(float.MaxValue, float.MaxValue), format);
+            return size.Width <= scaledRect.Width && (wrap || size.Height <= scaledRect.Height);
+         }
+      }
+
+      /// <summary>
+      /// The largest scale, no smaller than MinimumTextScale, at which the whole text fits layoutRect;
+      /// 1 when it fits as it is or when layoutRect is empty.
+      /// </summary>
+      private double GetShrinkScale(string text, LeadRectD layoutRect, AnnFont font, AnnTextObject textObject, AnnContainerMapper mapper, bool wrap)
+      {
+         if (layoutRect.Width <= 0 || layoutRect.Height <= 0 || TextFits(text, layoutRect, 1, font, textObject, mapper, wrap))
+            return 1;
+         double low = MinimumTextScale, high = 1;
+         if (low >= 1 || !TextFits(text, layoutRect, low, font, textObject, mapper, wrap))
+            return low;
+         // A larger box holds the text at least as well, so the scales that fit run from low up to a limit below high.
+         for (int step = 0; step < ShrinkSteps; step++)
+         {
+            double middle = (low + high) / 2;
+            if (TextFits(text, layoutRect, middle, font, textObject, mapper, wrap))
+               low = middle;
+            else
+               high = middle;
+         }
+         return low;
       }
    }
 }
